The two dose fields on the first page each build their colour binding by hand: the same Doses group, the same ConvertFloatToColor lookup and the same cast are written out once per product. The colour binding should be defined in one place, so that both products always get an identical converter setup.

On the doses page, each product's coloured field gets its Background from a compiled binding. Today that binding is assembled twice. For product 1, `firstBackground` is created with Modelo(Doses(), CorProduto1()), its Converter is set to the resource found under "ConvertFloatToColor" and cast to IValueConverter, and then it goes through BindTo. For product 2, `secondBackground` repeats the same three steps with CorProduto2(). Only the colour member differs. The resource key, the cast and the choice of the Doses group are copied. Changing the converter key or the group for one product and forgetting the other would leave the two fields coloured by different rules, with nothing to flag it.

I want one local function, next to the first use, that takes the colour member as an IPropertyInfo and returns the finished extension with the converter already set. Both products then call it inside BindTo. I am not folding the whole Border block or the whole product grid into a helper. That is a much larger move, and the other parts already share their logic through Set, Modelo and BindTo. The colour binding is a spot where the setup is repeated by hand rather than delegated. A local function also fits how this method already works: Set, Brush, FindResource, SetResource, Modelo and BindTo are all local functions, and FindResource, SetResource and BindTo work over the same ctx.

The order of work on ctx stays the same. Modelo is built first and FindResource runs next with a null target property, before BindTo pushes the target. That is the sequence the inline code follows, so the parent stack and ProvideTargetProperty see exactly the same calls as before. If the key ever resolved to something that is not an IValueConverter, the InvalidCastException would still be thrown at the same point, now from inside the helper. The comment about that cast moves with it. The comment above it now says the helper serves both fields.

For product 1, the field is still bound to TemplatedParent.ModeloControlador.Doses.CorProduto1 through ConvertFloatToColor. For product 2, it is still bound to …Doses.CorProduto2 with the same converter. A test that builds the panel should check that both colour Borders carry a Background binding, and that a float colour value on each product reaches the Border as a brush.

@@ -213,14 +213,19 @@
                 Set(firstColor, Grid.ColumnProperty, 0);
                 Set(firstColor, Grid.RowProperty, 1);
                 Set(firstColor, Layoutable.HeightProperty, 70d);
-                // The field colour comes from Doses.CorProduto1 through the ConvertFloatToColor
-                // resource. The converter is set on the extension before BindTo so that it is in
-                // place when ProvideValue builds the binding.
-                var firstBackground = Modelo(XamlIlHelpers.Doses(), XamlIlHelpers.CorProduto1());
-                // The resource is cast straight to IValueConverter, so if the key resolves to any
-                // other type, building the panel stops with an InvalidCastException.
-                firstBackground.Converter = (IValueConverter)FindResource("ConvertFloatToColor", null);
-                BindTo(firstColor, Border.BackgroundProperty, firstBackground);
+                // The field colour comes from the product's Doses colour member (CorProduto1 or
+                // CorProduto2) through the ConvertFloatToColor resource. The converter is set on
+                // the extension before BindTo so that it is in place when ProvideValue builds the
+                // binding. Both products' dose fields are coloured through this one helper.
+                CompiledBindingExtension CorDose(IPropertyInfo cor)
+                {
+                    var background = Modelo(XamlIlHelpers.Doses(), cor);
+                    // The resource is cast straight to IValueConverter, so if the key resolves to
+                    // any other type, building the panel stops with an InvalidCastException.
+                    background.Converter = (IValueConverter)FindResource("ConvertFloatToColor", null);
+                    return background;
+                }
+                BindTo(firstColor, Border.BackgroundProperty, CorDose(XamlIlHelpers.CorProduto1()));
                 Set(firstColor, Border.CornerRadiusProperty, new CornerRadius(8));
 
                 var firstDose = new TextBlock();
@@ -295,9 +300,7 @@
                 Set(secondColor, Grid.ColumnProperty, 0);
                 Set(secondColor, Grid.RowProperty, 1);
                 Set(secondColor, Layoutable.HeightProperty, 70d);
-                var secondBackground = Modelo(XamlIlHelpers.Doses(), XamlIlHelpers.CorProduto2());
-                secondBackground.Converter = (IValueConverter)FindResource("ConvertFloatToColor", null);
-                BindTo(secondColor, Border.BackgroundProperty, secondBackground);
+                BindTo(secondColor, Border.BackgroundProperty, CorDose(XamlIlHelpers.CorProduto2()));
                 Set(secondColor, Border.CornerRadiusProperty, new CornerRadius(8));
 
                 var secondDose = new TextBlock();
